Layout strings for positions, sizes and frames accept only absolute numbers, plus "*" for a full-screen width or height. Anything placed relative to the screen, such as a button centred horizontally or a panel half the screen wide, must be hard-coded for one resolution and ends up misplaced on others. Each numeric field in these strings should also accept a percentage of the matching screen dimension, for example "50%,10" or "0,0,50%,*". A percentage is not multiplied by the scale factor. Every string that parses today must give exactly the same result as before.

Three parsers in this class turn comma-separated layout text into geometry: convertPosition, convertSize and convertFrame. Every numeric field goes through float.Parse and is multiplied by a scale factor. The only escape from absolute units is "*". In convertSize, "*" as the first field means full screen for both dimensions. In convertFrame, "*" as width or height means the screen dimension, unscaled. There is no way to say "half the screen" or "a quarter of the way down".

That gap matters because the scale factor is a single number, while screens differ in aspect ratio. Horizontal centring, or a strip that spans a fixed share of the height, cannot be expressed with a scaled absolute value. The only full-screen-relative form is "*", which is all or nothing. So percentages are the natural next step, and they fit beside the "*" convention the format already has.

My plan is a single private helper that reads one field against a scale and a screen dimension. If the trimmed field ends in '%', the number before the sign is parsed and the result is that share of the screen dimension. Otherwise the field goes to float.Parse exactly as before and is multiplied by scale. The three parsers then call this helper for each numeric field, passing Screen.width for x and width fields and Screen.height for y and height fields.

I keep "*" out of the helper on purpose. Today "*" is meaningful only in specific positions: the first field of a size and the width and height of a frame. Anywhere else, for instance convertPosition("*,3") or a frame x of "*", float.Parse throws FormatException. If the helper learned "*", those inputs would start returning values, and the task asks for nothing like that. So the existing "*" checks stay where they are, and the helper only adds the percent case. A "*" in any other field still reaches float.Parse and fails as it does now.

The non-percent branch passes the original field, not the trimmed one, to float.Parse. That keeps the conversion byte-for-byte identical to the current float.Parse(data[i])*scale, including culture handling and the whitespace float.Parse already tolerates. Trimming is only used to detect the sign, so " 50%" from a hand-edited layout with a space after the comma is accepted. That matches how a leading space before a plain number is accepted today.

A percentage is not scaled. Scale exists to map design units onto the real screen, but a percentage of Screen.width is already in screen pixels, so multiplying it again would make it wrong. This also matches the existing rule that "*" uses the screen dimension unscaled. In convertFrame, x and y still receive offset after the helper resolves them, whether they were percentages or numbers. That keeps the documented rule that x and y are shifted by offset, and it keeps percentage-placed controls aligned with absolutely placed ones when the scene applies an offset. Width and height get no offset now, and they still get none.

For example, on an 800x600 screen, convertPosition("50%,25%", 2) currently throws FormatException from float.Parse("50%"). With the helper it gives (400, 150), and the scale of 2 does not touch it. The existing case convertPosition("10,20", 2f) still gives (20, 40), because both fields take the plain branch.

For a frame on the same screen with scale 2 and offset (5, 5), "0,0,50%,*" currently throws on the third field. With the helper it gives x 5, y 5, width 400 and height 600, the last from the untouched "*" branch. A plain "10,20,30,40" still gives x 25, y 45, width 60 and height 80, as before.

In convertSize, the "*" first-field rule stays intact, including its quirk that the second field is not read at all. Only the else branch routes through the helper, so "50%,100" at scale 1 on 800x600 gives 400 by 100. A second field of "*" after a numeric first field, such as "10,*", still throws FormatException just as it does now.

Edge cases: a bare "%" leaves an empty string before the sign, and float.Parse("") throws FormatException. That is the same kind of exception malformed input already produces, so the header's claim about exceptions on malformed input still holds. Negative percentages and values over 100 simply compute, like negative or oversized absolute numbers do today. Decimal percentages parse with the current culture, as plain numbers already do.

The field-count checks are unchanged. convertPosition and convertSize still throw ArgumentException for anything other than two fields, and convertFrame still returns an empty Rect unless it gets four. The existing test that expects ArgumentException for "10,20,30" passes untouched.

Several comments need updating. The file header mentions the exception behaviour but not percentages, so it should document percentages. The convertPosition comment says both values are scaled, which stops being true for percentage fields. The convertFrame comment describes "*" as the only unscaled form. I rewrite all three so none of them becomes false, and I give the helper its own doc comment in the same style as the one on offsetColor.

Callers probably see no difference unless their layout text contains '%'. Existing layout data almost certainly contains no percent signs, since every such string would currently throw. The frame parsing used by the button and highlight image controls, and the size parsing used by scenes, keep their current results.

Tests should pin down several cases. A percentage position is resolved against Screen.width and Screen.height and ignores scale. A frame mixes a percentage width with a "*" height, and the offset still lands on a percentage x. A size like "50%,100" works. "%" alone throws FormatException. "*" in a position field still throws FormatException. The existing plain-number assertions serve as the regression guard.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that parse comma-separated text into positions, sizes, frames and colors, build
  * screen rectangles and darkened textures, keep score and gem counts in PlayerPrefs, and format
- * values for display. Parsing fails with an exception on malformed input, except that convertFrame
- * returns an empty Rect when it does not get four fields.
+ * values for display. Any numeric field of a position, size or frame may instead be a percentage
+ * such as "50%", read as that share of the matching screen dimension and never scaled. Parsing
+ * fails with an exception on malformed input, except that convertFrame returns an empty Rect when
+ * it does not get four fields.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,21 @@
 	/// </summary>
 	private static  float offsetColor = 50f/255f;
 	
+	/// <summary>
+	/// Reads one layout field. A field ending in '%' is that share of screenSize and ignores scale,
+	/// e.g. "25%" against 800 gives 200; any other field is parsed as a number and multiplied by
+	/// scale, exactly as the parsers below did before percentages were accepted.
+	/// </summary>
+	private static float parseLength(string field, float scale, float screenSize){
+		string trimmed = field.Trim();
+		if(trimmed.EndsWith("%")){
+			// A bare "%" leaves an empty number and float.Parse throws, like other malformed input.
+			float percent = float.Parse(trimmed.Substring(0, trimmed.Length-1));
+			return screenSize*percent/100f;
+		}
+		return float.Parse(field)*scale;
+	}
+	
 	public static Vector2 convertPosition( string strPos){
 		return convertPosition(strPos,1.0f);
 	}
@@ -23,10 +40,11 @@
 		if(data.Length!=2){
 			throw new System.ArgumentException("String input must be \"**,**\"");
 		}
-		// Parses with the current culture, unlike kSupport, and scales both values, e.g. "3,4" at
-		// scale 2 gives (6, 8).
-		return new Vector2(){	x = float.Parse(data[0])*scale,
-								y = float.Parse(data[1])*scale
+		// Parses with the current culture, unlike kSupport, and scales plain values, e.g. "3,4" at
+		// scale 2 gives (6, 8). A percentage is a share of the screen and is not scaled, e.g.
+		// "50%,25%" on 800x600 gives (400, 150) at any scale.
+		return new Vector2(){	x = parseLength(data[0],scale,Screen.width),
+								y = parseLength(data[1],scale,Screen.height)
 		};
 	}
 	
@@ -47,8 +65,10 @@
 			res.width = Screen.width;
 			res.height = Screen.height;
 		}else{
-			res.width = float.Parse(data[0])*scale;
-            res.height = float.Parse(data[1])*scale;
+			// Each field may also be a percentage of the screen, e.g. "50%,100" at scale 1 on
+			// 800x600 gives 400 by 100.
+			res.width = parseLength(data[0],scale,Screen.width);
+			res.height = parseLength(data[1],scale,Screen.height);
 		}
 		
 		return res;
@@ -62,19 +82,22 @@
 		Rect res = new Rect();
 		
 		if(data.Length==4){
-			res.x = float.Parse(data[0])*scale+offset.x;
-			res.y = float.Parse(data[1])*scale+offset.y;
-			// A "*" uses the screen dimension unscaled, while x and y are scaled and then shifted
-			// by offset.
+			// A percentage is a share of the screen dimension and is not scaled; x and y are
+			// still shifted by offset afterwards, e.g. "50%" for x on an 800 wide screen with
+			// offset.x 5 gives 405.
+			res.x = parseLength(data[0],scale,Screen.width)+offset.x;
+			res.y = parseLength(data[1],scale,Screen.height)+offset.y;
+			// A "*" uses the screen dimension unscaled, as does a percentage, while plain x and y
+			// are scaled and then shifted by offset.
 			if(data[2] == "*"){
 				res.width = Screen.width;
 			}else{
-				res.width = float.Parse(data[2])*scale;
+				res.width = parseLength(data[2],scale,Screen.width);
 			}
 			if(data[3] == "*"){
 				res.height = Screen.height;
 			}else{
-				res.height = float.Parse(data[3])*scale;
+				res.height = parseLength(data[3],scale,Screen.height);
 			}
 		}
 		return res;
